The class that tracks the document state for one document type repeats itself. The blank, error and warning flags each spell out the same "ignore equal values, store, notify" logic, and the blank and warning calculations each carry their own test for which documents belong to the type. A change to either rule has to be made in several places, and a missed one would let the flags drift apart. Each rule should be stated once. Flag values, the events and when they fire, and the public members must stay exactly as they are.

Two rules are written out more than once here. The first is how a flag changes: the setters of IsBlank, HasError and HasWarning each compare the backing field with the incoming value, return if they match, store the value otherwise, and raise the matching event. The second is which documents count: the warning calculation filters _profileDocumentInfos with info.Type == _documentType, and CalculateIsBlank passes the same lambda to Any.

Nothing is wrong in the results today. The trouble is that the copies have to agree. If the notion of a relevant document ever gets narrower, say by ignoring some uploads, and only the warning side is updated, the class could report a type as not blank because of a document that the warning no longer considers. The setters carry a similar risk, and the comment explaining the guard sits only on IsBlank although it applies equally to the other two.

For the flags I want one private static method, SetFlag, that takes the field by reference, the new value and the event's delegate. Passing by reference matters, because listeners probably read the property as soon as they are notified. The assignment goes straight into the backing field before Raise is called, so a handler for IsBlankChanged that reads IsBlank sees the new value, just as it does with the inline setter.

An event declared without custom accessors can be read as an ordinary delegate inside its own class, so IsBlankChanged can be handed over as an Action. When nobody has subscribed that value is null. The present setters already call Raise directly on the event, null or not, and SetFlag calls the same Raise on the same value with the same static type. Whatever Raise does with a null delegate today, it keeps doing. The delegate is now read just before the field is stored rather than just after, which makes no difference to subscribers on a single thread.

For the filter I add DocumentsOfType, which returns the documents whose Type equals _documentType as an IEnumerable of IKycProfileDocumentInfo. The warning calculation continues with its ordering by UtcUploadDateTime and FirstOrDefault, and CalculateIsBlank becomes a negated Any with no predicate. Filtering with Where and then asking Any answers the same question as Any with that predicate, and it still stops at the first match. The explicit return type needs System.Collections.Generic, so that import comes along.

The tempting alternative is to look up the newest document once and derive both flags from it: null means blank, and IsValid being false means warning. That is shorter, but it changes timing. Assigning IsBlank can run listeners, and if one of them altered the documents, a warning computed from the earlier lookup would be stale. I have no evidence that a listener does this, but a cleanup should not introduce the question. Because DocumentsOfType is lazy and is called afresh by each calculation, each one still reads the collection at its own moment.

Take a type with two uploads, an older one with IsValid true and a newer one with IsValid false. Under the present lines Any finds a match, so CalculateIsBlank gives false, and the ordering puts the invalid upload first, so the comparison with false gives true. Under the new lines DocumentsOfType yields the same two items, Any gives true and is negated to false, and the same ordering again picks the invalid one. The warning is true both ways.

Now take no uploads of the type. CalculateIsBlank gives true before and after, and FirstOrDefault gives null, so the conditional access compares null with false and there is no warning. If _isBlank is false at that point, the present setter stores true and raises IsBlankChanged once; SetFlag does the same. If IsBlank is then assigned true again, the old guard returns early, and so does the new one, without a second notification.

I keep the accessors themselves as they are: the getters still return the fields and the setters stay private, including the one on HasError, which follows the same pattern and should share the rule rather than remain the odd one out. The remark about sparing aggregators from recomputing moves to SetFlag, where it covers all three flags. I do not reach for a general observable property type, since three booleans in one class do not justify it.

A test should pin the behaviour the cleanup has to preserve. It should check both flags for no documents, for only documents of another type, and for an older valid upload followed by a newer invalid one. It should also count notifications: one when a flag flips, none when a change in the collection leaves it alone. Finally, a handler that reads the property during its own event should see the updated value, since that is what the by-reference assignment has to guarantee.

@@ -8,6 +8,7 @@
  * other value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.CId.ProfileManagement;
 using Common.Domain.ProfileManagement;
@@ -46,8 +47,7 @@
 		/// </summary>
 		private bool CalculateHasWarning()
 		{
-			return _profileDocumentInfos
-						.Where(info => info.Type == _documentType)
+			return DocumentsOfType()
 						.OrderByDescending(info => info.UtcUploadDateTime)
 						.FirstOrDefault()?.IsValid == false;
 		}
@@ -64,7 +64,30 @@
 
 		private bool CalculateIsBlank()
 		{
-			return !_profileDocumentInfos.Any(info => info.Type == _documentType);
+			return !DocumentsOfType().Any();
+		}
+
+		/// <summary>
+		/// The documents that both flags are calculated from. The query is lazy, so every call
+		/// reads the current content of the collection.
+		/// </summary>
+		private IEnumerable<IKycProfileDocumentInfo> DocumentsOfType()
+		{
+			return _profileDocumentInfos.Where(info => info.Type == _documentType);
+		}
+
+		/// <summary>
+		/// Stores the value and then raises the event, but only when the value flips. The equality
+		/// guard keeps aggregators such as the section state calculator from recomputing when
+		/// nothing changed.
+		/// </summary>
+		private static void SetFlag(ref bool flag, bool value, Action changed)
+		{
+			if (flag == value)
+				return;
+
+			flag = value;
+			changed.Raise();
 		}
 
 		public void Dispose()
@@ -75,42 +98,19 @@
 		public bool IsBlank
 		{
 			get { return _isBlank; }
-			// The equality guard keeps aggregators such as the section state calculator from
-			// recomputing when nothing changed.
-			private set
-			{
-				if (_isBlank == value)
-					return;
-
-				_isBlank = value;
-				IsBlankChanged.Raise();
-			}
+			private set { SetFlag(ref _isBlank, value, IsBlankChanged); }
 		}
 
 		public bool HasError
 		{
 			get { return _hasError; }
-			private set
-			{
-				if (_hasError == value)
-					return;
-
-				_hasError = value;
-				HasErrorChanged.Raise();
-			}
+			private set { SetFlag(ref _hasError, value, HasErrorChanged); }
 		}
 
 		public bool HasWarning
 		{
 			get { return _hasWarning; }
-			private set
-			{
-				if (_hasWarning == value)
-					return;
-
-				_hasWarning = value;
-				HasWarningChanged.Raise();
-			}
+			private set { SetFlag(ref _hasWarning, value, HasWarningChanged); }
 		}
 
 
